The export tests only check the KML format for the return value of the exports. Both `WaypointsManager.ExportAllTo` and `Waypoint.ExportTo` take an exporter, yet nothing checks that a GPX export reports success or failure truthfully. Nothing checks that a single waypoint written on its own reads back through the GPX import either. Both export tests should run for each format: a write to an existing directory should succeed, and a missing directory should fail. A lone waypoint whose name needs XML escaping should also survive the trip to GPX and back. The GPX import wait should be written once and shared by the tests that use it.

ExportOfAllWaypointsTellsWhetherItWroteTheFile is a Fact that hard-codes Waypoint.Exporters.KML everywhere. It writes "WaypointTests-all.kml" with the waypoint list set to null and expects true and an existing file. It then expects false from ExportAllTo for "all.kml" and from a single waypoint's ExportTo for "one.kml", both inside a directory named after a fresh Guid that does not exist. That covers the failure side of ExportTo, but only for KML. The success side of a single-waypoint ExportTo is not checked in this test for any format.

The GPX side appears only in ExportedGPXOfAllWaypointsImportsBack. That test exports the whole list, parses the file back through ImportManager.parseGPX and waits on a ManualResetEvent set by the static ImportDoneGPX event. A waypoint exported by itself through Waypoint.ExportTo with the GPX exporter is never read back. That is a separate code path from ExportAllTo, so nothing shows that it escapes "&" and "<" properly or writes coordinates the importer accepts.

The cleanest way to cover both formats in the first test is to turn it into a Theory. It would take the exporter and the file extension as parameters, with one InlineData row for KML and one for GPX. Enum constants are valid attribute arguments, so Waypoint.Exporters.KML and Waypoint.Exporters.GPX can sit in InlineData directly. I pass the extension alongside rather than deriving it from the enum name. Lower-casing ToString() would tie the file name to the enum member spelling, and the explicit string reads more plainly next to the exporter it belongs to.

For the KML row the paths stay as they are today: "WaypointTests-all.kml" in the temp directory, then "all.kml" and "one.kml" under the missing directory. For the GPX row they become "WaypointTests-all.gpx", "all.gpx" and "one.gpx", and ExportAllTo and ExportTo receive Waypoint.Exporters.GPX. The KML case keeps every check it has now, so nothing is loosened.

The GPX row also runs the null-list phase, which asserts that ExportAllTo returns true before the waypoints are loaded. That behaviour is probably handled in WaypointsManager before the exporter is chosen, since the KML row relies on it. If the GPX exporter treated an unloaded list differently, this row would expose it, which is exactly the point of running it. The Exists check with a null list does not depend on the exporter. It simply runs once per row.

To close the gap on the success side of a single-waypoint export, I add a short block before the missing-directory checks. It writes a waypoint to "WaypointTests-written." plus the extension in the temp directory and expects ExportTo to return true and the file to exist. It deletes the file in a finally block so a failed assertion does not leave it behind. I pick a name distinct from "WaypointTests-all" and from the file the new import test uses. All tests in this class share one collection and run one after another, but distinct names keep any leftover file from one test from affecting another.

The GPX import wait currently lives inline. The test creates the event, attaches the handler, calls parseGPX, asserts WaitOne(5000) and then detaches. If the wait times out, the assertion throws before the detach, and the handler stays attached to a static event for the rest of the run. A second test needs the same steps, so I move them into a private static helper next to NewWaypoint and Find. It attaches the handler, parses the file, asserts the wait within the same 5000 ms, and detaches in a finally block. The existing round-trip test then calls this helper with its file. Its assertions and its order of cleanup stay exactly as they are.

The new Fact exports one waypoint named "Single & <one>" at -33.856784, 151.215297 with ExportTo and the GPX exporter, and asserts that the call returns true. It then imports the file through the helper. It follows the convention the existing round-trip test already relies on: imported waypoints land at the front of the list, so index 0 holds the imported one. It records the count and CurrentWaypointID before it starts. It expects the count to grow by exactly one, reads Get(0), removes it with RemoveAt(0), restores the selection and deletes the file.

The checks run only after that cleanup, matching the style of the neighbouring tests. They cover the name with its ampersand and angle brackets and the description NewWaypoint builds from the name. They also cover latitude and longitude compared exactly, as the round-trip test does for its second waypoint at the same coordinates.

There are some edge cases. The missing directory is a fresh Guid each time, so both rows see a directory that truly does not exist. The Theory restores myWaypoints in its finally block for both rows, as before. The new Fact leaves the list as it found it, provided the import really puts its waypoint at index 0. If the importer appended at the end instead, the count check would still pass and RemoveAt(0) would already have removed the wrong entry, but the name check would then fail loudly. That is acceptable for a test.

I considered extending the compass or coordinate tests at the same time, but they have nothing to do with export formats. Mixing them in would blur the purpose. I also considered adding a GPX row to a brand-new Theory instead of converting the existing Fact. Converting keeps a single test that describes the return-value contract, rather than two tests that drift apart.

In the end every exporter has a test that it reports a written file as true and a missing directory as false, for both the whole list and a single waypoint. The single-waypoint GPX output is shown to read back with escaped text and unchanged coordinates. The GPX wait no longer leaves a handler behind when it times out.

@@ -40,6 +40,24 @@
             // Searches all nested controls. A name that is not there throws
             // IndexOutOfRangeException.
             return parent.Controls.Find(name, true)[0];
+        }
+
+        // Parses a GPX file and waits for the import to signal through its static event. The
+        // handler is attached before parsing and detached afterwards, even if the wait fails.
+        private static void ImportGPX(string file)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            ImportManager.d_importDoneGPX handler = delegate { done.Set(); };
+            ImportManager.ImportDoneGPX += handler;
+            try
+            {
+                ImportManager.parseGPX(file);
+                Assert.True(done.WaitOne(5000));
+            }
+            finally
+            {
+                ImportManager.ImportDoneGPX -= handler;
+            }
         }
 
         [Fact]
@@ -171,14 +189,7 @@
             WaypointsManager.RemoveAt(0);
             WaypointsManager.RemoveAt(0);
 
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The import signals through this static event. The handler is attached before parsing
-            // and detached afterwards.
-            ImportManager.d_importDoneGPX handler = delegate { done.Set(); };
-            ImportManager.ImportDoneGPX += handler;
-            ImportManager.parseGPX(file);
-            Assert.True(done.WaitOne(5000));
-            ImportManager.ImportDoneGPX -= handler;
+            ImportGPX(file);
 
             Assert.Equal(count + 2, WaypointsManager.Count);
             Waypoint second = WaypointsManager.Get(1);
@@ -198,6 +209,30 @@
         }
 
         [Fact]
+        public void SingleWaypointExportedToGPXImportsBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "WaypointTests-one.gpx");
+            int count = WaypointsManager.Count, current = WaypointsManager.CurrentWaypointID;
+            // A waypoint exported on its own must escape the ampersand and angle brackets as the
+            // export of the whole list does.
+            Assert.True(NewWaypoint("Single & <one>", -33.856784, 151.215297).ExportTo(file, Waypoint.Exporters.GPX));
+
+            ImportGPX(file);
+
+            // The imported waypoint sits at the front of the list, so RemoveAt(0) undoes it.
+            Assert.Equal(count + 1, WaypointsManager.Count);
+            Waypoint single = WaypointsManager.Get(0);
+            WaypointsManager.RemoveAt(0);
+            WaypointsManager.CurrentWaypointID = current;
+            File.Delete(file);
+
+            Assert.Equal("Single & <one>", single.Name);
+            Assert.Equal("Single & <one> description", single.Description);
+            Assert.Equal(-33.856784, single.Latitude.DecimalDegrees);
+            Assert.Equal(151.215297, single.Longitude.DecimalDegrees);
+        }
+
+        [Fact]
         public void AddedWaypointLeavesTheSelectionOnTheSelectedOne()
         {
             int current = WaypointsManager.CurrentWaypointID;
@@ -213,10 +248,12 @@
             Assert.Equal("Selected", selected.Name);
         }
 
-        [Fact]
-        public void ExportOfAllWaypointsTellsWhetherItWroteTheFile()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "WaypointTests-all.kml");
+        [Theory]
+        [InlineData(Waypoint.Exporters.KML, "kml")]
+        [InlineData(Waypoint.Exporters.GPX, "gpx")]
+        public void ExportOfAllWaypointsTellsWhetherItWroteTheFile(Waypoint.Exporters exporter, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "WaypointTests-all." + extension);
             FieldInfo list = typeof(WaypointsManager).GetField("myWaypoints", BindingFlags.NonPublic | BindingFlags.Static);
             object loaded = list.GetValue(null);
             // Null stands for a list not yet loaded. The real list goes back in the finally block.
@@ -224,7 +261,7 @@
             try
             {
                 // before the waypoints are loaded
-                Assert.True(WaypointsManager.ExportAllTo(file, Waypoint.Exporters.KML));
+                Assert.True(WaypointsManager.ExportAllTo(file, exporter));
                 Assert.True(File.Exists(file));
                 list.SetValue(null, null);
                 Assert.False(WaypointsManager.Exists(NewWaypoint("None", 0, 0)));
@@ -234,10 +271,21 @@
                 list.SetValue(null, loaded);
                 File.Delete(file);
             }
+            // A single waypoint written to a directory that exists makes ExportTo return true.
+            string written = Path.Combine(Path.GetTempPath(), "WaypointTests-written." + extension);
+            try
+            {
+                Assert.True(NewWaypoint("One", 0, 0).ExportTo(written, exporter));
+                Assert.True(File.Exists(written));
+            }
+            finally
+            {
+                File.Delete(written);
+            }
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // A directory that does not exist makes both exports return false.
-            Assert.False(WaypointsManager.ExportAllTo(Path.Combine(missing, "all.kml"), Waypoint.Exporters.KML));
-            Assert.False(NewWaypoint("One", 0, 0).ExportTo(Path.Combine(missing, "one.kml"), Waypoint.Exporters.KML));
+            Assert.False(WaypointsManager.ExportAllTo(Path.Combine(missing, "all." + extension), exporter));
+            Assert.False(NewWaypoint("One", 0, 0).ExportTo(Path.Combine(missing, "one." + extension), exporter));
         }
 
         // On the equator one degree of longitude is 6378137 m * pi / 180 = 111319.49 m, due east.
